The firmware upload test sends one extra, empty chunk when the file length is an exact multiple of the package size, and nothing checks how many chunks go up. Only chunks that carry bytes should be sent, and the test should confirm two chunks for both a partial and an exactly full last chunk.

The test promises an upload in two chunks, but its loop continues while packageCount * packageMaxSize <= fileArray.Length. That product is the offset of the next chunk's first byte, and an offset equal to the length is already past the last byte. The present 16-byte content hides this, since no multiple of 10 equals 16. Nothing near the loop counts the chunks either, so the "two" in the test name rests on a comment alone.

With the 16-byte text the loop sends offsets 0 and 10 and stops at 20, under both the present and the strict comparison. With a 20-byte text the present condition also accepts 20 <= 20, so Skip(20).Take(10) yields an empty array and a third request goes out with no content. With a strict comparison 20 < 20 is false, and the upload ends after bytes 0 to 9 and 10 to 19.

I change the comparison rather than skip empty blocks inside the loop, because the bound itself is what is wrong. The 16-byte content stays as one case and a 20-byte one joins it, so the test becomes a theory over the content. I keep packageCount alive after the loop, where it equals the number of chunks sent, and assert that it is 2 before the finish request. Without that assertion the 20-byte case might pass even with the old bound, because the server may well accept an empty block; that is why the count has to be pinned directly.

An empty file would now send no chunk at all where the old bound sent one empty chunk, but neither case uses one. The MD5 and DocLength are computed from fileArray, so they follow the content of each case. Both cases upload for the same device, and DocPath comes from the current time down to milliseconds; the requests in between should keep the two paths apart. The comments on sizes and stopping point have to describe both lengths. I still have to check that the server finishes the 20-byte file like the shorter one, which it probably does.

@@ -331,17 +331,20 @@
             Assert.Empty(Data(S.PostGetSyncMeterageItems(new RequestSQLBase { SQL = sql }, Url, 5, Key)));
         }
 
-        [Fact]
-        public void FirmwareFileIsUploadedInTwoChunksAndFinished()
-        {
-            // The file is 16 bytes and the package size is 10, so it goes up in two chunks: bytes
-            // 0 to 9 and 10 to 15.
-            byte[] fileArray = Encoding.ASCII.GetBytes("A31 firmware 1.3");
+        [Theory]
+        [InlineData("A31 firmware 1.3")]
+        [InlineData("A31 firmware 1.3 rc1")]
+        public void FirmwareFileIsUploadedInTwoChunksAndFinished(string content)
+        {
+            // The files are 16 and 20 bytes and the package size is 10, so each goes up in two
+            // chunks; the last one is partly filled in the first case and full in the second.
+            byte[] fileArray = Encoding.ASCII.GetBytes(content);
             string fileMD5 = EnDecrypt.EncryptMD5(fileArray), path = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             const int packageMaxSize = 10;
-            // The loop runs for packageCount 0 and 1, because 0 and 10 are both within the 16-byte
-            // length, and it stops at 20.
-            for (int packageCount = 0; packageCount * packageMaxSize <= fileArray.Length; packageCount++)
+            // A chunk is sent only while its first byte lies inside the file, so a length that is
+            // a multiple of the package size is not followed by an empty chunk.
+            int packageCount = 0;
+            for (; packageCount * packageMaxSize < fileArray.Length; packageCount++)
             {
                 string script = EnDecrypt.EncryptBase64(fileArray.Skip(packageCount * packageMaxSize).Take(packageMaxSize).ToArray());
                 // IsFirst marks only the first chunk; each chunk is Base64 text and carries the
@@ -349,6 +352,8 @@
                 Data(S.PostDoFileUpload(new FileUpload { IsFirst = packageCount == 0, LocalFile = "string", Blocks = script, RID = string.Empty, DocName = "fw", DocExt = "bin", DocPath = path,
                     DocLength = fileArray.Length, FromBill = "S20.Bas.Entity.SyncLocalExtend", FromHRID = "A1", MD5Code = fileMD5, Remark = "test1" }, Url, 5, Key));
             }
+            // After the loop packageCount is the number of chunks sent.
+            Assert.Equal(2, packageCount);
             // The finish request points at a path built from FromBill, FromHRID and the DocPath
             // used for the chunks, and must return the RID of the stored file.
             FileUploadRes res = Data(S.PostFileUploadFinish(new FileUpload { LocalFile = "string", Blocks = string.Empty, RID = string.Empty, DocName = "fw", DocExt = "bin",
